A screen derived from RenvirioActivity cannot keep an orientation of its own. Whatever it requests is replaced on resume by an orientation derived from the system auto-rotate setting, and again whenever the user toggles that setting while the screen is open. A screen that only makes sense in landscape, for example, therefore cannot stay there.

Let an individual screen declare a fixed orientation that holds both on resume and across changes of the auto-rotate setting. Renvirio20 devices must remain in portrait regardless. Screens that declare nothing must behave exactly as they do today.

The orientation of a screen is currently decided in two places. OnResume reads AccelerometerRotation and assigns RequestedOrientation, and RotationObserver.OnChange does the same for its _activity when the setting changes. Both use the same expression: Portrait if IsRenvirio20() is true, otherwise FullSensor when auto-rotate is on and SensorPortrait when it is off. Neither place asks the screen what it wants.

This makes the obvious workarounds unreliable. A subclass that assigns RequestedOrientation in OnCreate loses the value as soon as OnResume runs. A subclass that assigns it after base.OnResume() gets further, but OnResume has by then called ListenForOrientationSettingChange, so the first toggle of auto-rotate lets the observer overwrite the value. The base class therefore has to know about the wish, and both places have to honour it.

I add a protected virtual property, FixedOrientation, of type ScreenOrientation?, which returns null by default. Null means that the screen follows the auto-rotate setting. The class already lets subclasses supply their Theme through a virtual property, so this is a familiar way to customise a screen. I prefer it to a settable property because an orientation change can make Android recreate the activity. A value assigned at run time would then have to be restored, whereas an override simply answers again on the new instance.

The decision itself moves into one static method, RotationObserver.ApplyOrientation, which takes the activity and the fixed orientation. OnResume and OnChange both call it, so the order of precedence is written only once: Renvirio20 first, then the fixed orientation, then the user's setting. I could instead skip registering the observer for fixed screens. That would leave the duplicated expression in place, and OnResume would still need its own version of the new rule, so the two copies could drift apart.

The observer only holds a plain Android.App.Activity, so it cannot read a protected property of the generic base class. I give it a FixedOrientation property of its own, which ListenForOrientationSettingChange fills in when it creates the observer. The existing constructor keeps its three parameters, and an observer created without the extra value behaves as it does now, because the property is null. Since OnResume creates a new observer each time, an override whose answer varies is read again on every resume, and the observer then keeps that answer until the next one.

Take a screen that returns ScreenOrientation.Landscape on a device where IsRenvirio20() is false. With auto-rotate at 1, resuming currently requests FullSensor, and switching the setting to 0 then requests SensorPortrait. With the new code both steps request Landscape. A screen that leaves the property at null still gets FullSensor for 1 and SensorPortrait for 0, and a missing setting still reads as 0. On a Renvirio20, the Landscape screen gets Portrait in both steps, because the hardware rule is evaluated before the fixed value is considered.

Existing screens such as MeasurementValueDefinitionView and SpatialReferenceView derive from RenvirioActivity and need no change, since they inherit the null default. Error handling also stays where it is: OnResume still logs an exception, and OnChange still swallows it, because the shared method is called inside the existing try blocks. One limit remains: the fixed orientation is applied on resume, so a screen may briefly start in another orientation. A screen for which that matters can probably also declare its orientation in its activity attribute.

Tests should pin down the combinations of device type, fixed value and auto-rotate setting, checking RequestedOrientation each time. The most important case is the toggle while a fixed screen is resumed, because that is where a subclass workaround fails today. A second useful case overrides the property with Landscape on a Renvirio20 and expects Portrait. A third leaves the property alone and confirms that both values of the setting still produce the current results.

@@ -116,6 +116,18 @@
 			get { return m_typeParentActivity; }
 		}
 
+		/// <summary>
+		///     Gets the orientation this screen is fixed to.
+		/// </summary>
+		/// <value>
+		///     The fixed orientation, or null to follow the auto-rotate setting. A Renvirio20
+		///     stays in portrait regardless of this value.
+		/// </value>
+		protected virtual ScreenOrientation? FixedOrientation
+		{
+			get { return null; }
+		}
+
 		protected virtual int Theme
 		{
 			get
@@ -249,7 +261,10 @@
 		public void ListenForOrientationSettingChange()
 		{
 			Android.Net.Uri settingUri = Android.Provider.Settings.System.GetUriFor (Android.Provider.Settings.System.AccelerometerRotation);
-			observer = new RotationObserver (settingUri, this, new Handler ());
+			observer = new RotationObserver (settingUri, this, new Handler ())
+			{
+				FixedOrientation = FixedOrientation
+			};
 			ContentResolver.RegisterContentObserver (settingUri, false, observer);
 		}
 
@@ -261,8 +276,7 @@
 			base.OnResume();
 			try
 			{
-				bool isAutoRotate = Android.Provider.Settings.System.GetInt(ContentResolver, Settings.System.AccelerometerRotation, 0) == 1;
-				RequestedOrientation = ALRINOR.Renvirio.SystemInfo.IsRenvirio20() ? ScreenOrientation.Portrait : (isAutoRotate ? ScreenOrientation.FullSensor : ScreenOrientation.SensorPortrait);
+				RotationObserver.ApplyOrientation(this, FixedOrientation);
 				ListenForOrientationSettingChange();
 			}
             catch (Exception exc)
@@ -330,7 +344,29 @@
 		}
 		#endregion
 
+		#region PROPERTIES
+
+		/// <summary>
+		/// Gets or sets the orientation the activity is fixed to, or null to follow the auto-rotate setting.
+		/// </summary>
+		public ScreenOrientation? FixedOrientation { get; set; }
+		#endregion
+
 		#region METHODS
+
+		/// <summary>
+		/// Requests the orientation for the activity. A Renvirio20 is always portrait; otherwise
+		/// a fixed orientation takes precedence over the auto-rotate setting.
+		/// </summary>
+		/// <param name="activity">Activity.</param>
+		/// <param name="fixedOrientation">Fixed orientation, or null to follow the auto-rotate setting.</param>
+		internal static void ApplyOrientation (Android.App.Activity activity, ScreenOrientation? fixedOrientation)
+		{
+			bool isAutoRotate = Android.Provider.Settings.System.GetInt(activity.ContentResolver, Settings.System.AccelerometerRotation, 0) == 1;
+			ScreenOrientation settingOrientation = isAutoRotate ? ScreenOrientation.FullSensor : ScreenOrientation.SensorPortrait;
+
+			activity.RequestedOrientation = ALRINOR.Renvirio.SystemInfo.IsRenvirio20() ? ScreenOrientation.Portrait : (fixedOrientation ?? settingOrientation);
+		}
 
 		/// <summary>
 		/// Raises the change event.
@@ -342,9 +378,7 @@
 			base.OnChange (selfChange, uri);
 			try
 			{ 
-                bool isAutoRotate = Android.Provider.Settings.System.GetInt(_activity.ContentResolver, Settings.System.AccelerometerRotation, 0) == 1;
-
-                _activity.RequestedOrientation = ALRINOR.Renvirio.SystemInfo.IsRenvirio20() ? ScreenOrientation.Portrait : (isAutoRotate ? ScreenOrientation.FullSensor : ScreenOrientation.SensorPortrait);
+				ApplyOrientation (_activity, FixedOrientation);
 			}
 			catch (Exception)
 			{
